Refreshing the tavern popup slows down as a faction grows: each locked slot goes through the already hired lower-level creatures again before reaching the one that blocks it. Repeated refreshes of a locked slot should avoid that work, with every slot showing the same state as today.

To decide whether a slot is locked, Refresh walks the faction creatures from index 0, skips those whose minLevel is not below the slot's own, and calls GetAvaliableUnit for the rest until one returns null. The answer rarely changes between refreshes, yet the walk always starts from the beginning, so the hired creatures ahead of the blocker are looked up each time. TavernPopup keeps a list of slots, and each one probably repeats this walk whenever the popup refreshes.

The loop only answers whether any lower-level creature is missing, so the order in which it visits them cannot alter the result. I therefore remember the index where the last missing creature was found and start there, wrapping around the list. Keeping the blocker itself and testing it separately would also work, but it would rest on that creature still belonging to the faction list and still being below the slot's level. An index used purely as a starting point carries no such assumption, because every entry still goes through both conditions.

Take minLevel values 1, 5, 10, 15 and 20 in that order, with the first three hired and the slot at 20. The present loop makes four lookups on every refresh and sets hasPrevious to true. The new loop makes four the first time, stores index 3, and then needs one lookup per refresh while that creature stays missing. Once it is hired, both versions make four lookups and leave hasPrevious false, so an unlocked slot gains nothing but loses nothing either.

An empty list never enters the loop, so the modulo never sees zero, and a list that shrinks is covered because the index is always reduced by the current count. A test should pin down the lock state with the blocker first, in the middle and last, after the remembered creature is hired while another is missing, and after an earlier creature becomes missing again. Counting lookups on a second refresh would confirm the saving. I assume GetAvaliableUnit is a plain query without side effects, which still has to be checked.

@@ -27,6 +27,10 @@
 		[System.NonSerialized]
 		public CreatureMetadata creature;
 
+		// Index in popup.factionCreatures where Refresh last found a missing lower-level creature.
+		// Only a starting point for the next scan, so a stale value cannot change the outcome.
+		int _missingIndex;
+
 		public void Refresh()
 		{
 			// A slot with no creature assigned is left unchanged.
@@ -57,14 +61,19 @@
 			// A creature is locked while any faction creature with a lower minLevel has not been
 			// hired yet; the lock sprite replaces the text.
 			var creatures = popup.factionCreatures;
+			// The scan starts at the creature that was missing last time, since it usually still
+			// is, and wraps around so that every creature is considered.
 			bool hasPrevious = false;
-			for (int i = 0; i < creatures.Count; ++i)
-			{
+			int count = creatures.Count;
+			for (int n = 0; n < count; ++n)
+			{
+				int i = (_missingIndex + n) % count;
 				var c = creatures[i];
 				if (c.minLevel >= creature.minLevel)
 					continue;
 				if (player.GetAvaliableUnit(c.className) == null)
 				{
+					_missingIndex = i;
 					hasPrevious = true;
 					break;
 				}
